Callers can ask a move to pause with the game, but the request is only partly respected. Moves along a bezier accept the setting and ignore it, so they run to the end and fire their finish action while the game is paused. Straight moves freeze on the way, but their start delay keeps running through a pause, and a move that begins during one still takes a step first. A move that asks to pause should stand completely still until the game resumes, delay included, then carry on where it was. Moves that don't ask must behave as today.

The setting in question is `pauseOnGamePause`, an optional parameter that defaults to false on the three `Move` overloads and on `MoveAlongBezier` and `MoveAlongBezierWorld`. A caller who sets it reasonably expects the same thing from all five: while `Game.Clock.isPaused` is true, nothing about the move advances. The present code delivers that only for one stretch of three of them.

The bezier pair is the plain failure. Both signatures take `pauseOnGamePause`, and neither body reads it. Each frame adds `Time.deltaTime` to `i`, writes `bez.Evaluate(animVal)`, checks the stop predicate and does a single `yield return null`. Nothing there consults the game's clock, so the setting compiles, reads well at the call site and has no effect.

The `Move` overloads do better once they are under way. After each write and predicate check, they yield in a do/while that repeats while the clock is paused. The start delay, however, is a bare `WaitForSeconds(startDelay)`, which knows nothing of `Game.Clock`. The explicit hold only makes sense if a pause leaves Unity's own time running, so the delay probably counts down straight through a pause.

The third gap follows from where the hold sits. It comes after the first write, so a move that starts while the game is paused, or whose delay expires then, adds one frame delta and steps off its start point before it freezes. It is only a frame's worth of motion, but it happens on a screen that is meant to be frozen.

Take a `Move` from x 0 to x 10 over 0.5 s, linear, with a 1 s delay and frames of 0.1 s, and let the game pause 0.4 s in for 2 s. Today the delay ends at 1.0 s, in the middle of the pause. The first step makes `i` 0.1, a fifth of the way, so the object jumps to x 2 and waits there. With the new wait, 0.6 s of delay is still owed when the pause starts, the object stays at x 0, and the delay runs out about 3.0 s after the start.

For a bezier with `time` 1, no delay and the flag set, suppose the pause arrives when `i` is 0.4. Today `percent` keeps climbing to 1 over the next 0.6 s, `bez.C` is written and `finishAction` runs, all while the game is paused. Afterwards the position stays at `bez.Evaluate(0.4)` for a linear curve until the clock resumes, and the remaining 0.6 s plays from there.

I want one rule for being held, so I put it in `IsHeld`, which is the flag combined with `Game.Clock.isPaused`. The per-frame yield in every move then becomes one do/while around `yield return null` with `IsHeld(pauseOnGamePause)` as its condition. With the flag off that yields exactly once, which is what the else branch does now. With it on it repeats as the existing hold does. The two branches in `Move` collapse into one form, and the bezier code uses the same one.

The delay needs a countdown that skips paused frames. `WaitUnpaused` yields a frame, subtracts `Time.deltaTime` only if the clock is not paused, and goes on while seconds remain or the clock is paused. The second half of that condition means it can only finish on an unpaused frame. It also means that zero seconds simply waits out a pause, which is exactly what a move started during a pause needs. Hence the condition around the wait becomes a positive `startDelay` or `IsHeld(pauseOnGamePause)`.

I considered using the countdown for every delay, but that would change what unflagged callers yield, and perhaps shift their timing by a frame. So `StartWait` returns a plain `WaitForSeconds` when the flag is off and the countdown enumerator only when it is on. Returning `object` is fine, since an `IEnumerator` hands out its current value as `object` anyway. Yielding an enumerator relies on Unity running it as a nested coroutine, which callers already do by yielding `Coroutines.Move` and `Coroutines.Fade` directly.

Another option is counting moves with `Game.Clock.deltaTime` instead of `Time.deltaTime`. That might freeze them for free, but it would tie every move to the game clock whether or not it asked, and any scaling on that clock would alter its speed. The flag exists so that callers can choose, and I keep it that way.

The two bezier methods are the same loop with a different property written at the end. Adding the hold and the new delay to both copies invites drift between them. I move the loop into one private enumerator, `FollowBezier`, which hands positions to an `Action<Vector3>`, the way the callback overload of `Move` already works. The public methods keep their signatures and pass a lambda that sets `localPosition` or `position`. Because the body is still an iterator, `bez.A` is still written when the enumerator is first advanced, not when the method is called.

Several orderings must survive. The stop predicate is still checked after the write and before the hold, and a stop still ends the move without the finish action. It is not polled during a pause, which matches how `Move` holds today. If the pause falls on the last step, the hold comes before the loop exits, so `finishAction` waits for the game to resume. For the bezier methods that also puts the closing `bez.C` write after the pause.

The existing calls I know of, such as the slide-in moves and the forwarding helpers, leave the flag off, so they keep the same `WaitForSeconds` and a single yield per frame. Any caller that already passes true to a bezier move will see it freeze from now on, which is what the argument has claimed all along. The opening comment says delays go through `WaitForSeconds`, so it needs a sentence for moves that pause.

Tests should drive the clock's pause state by hand. One should pause a flagged bezier midway and check that its position and finish action hold, then complete after resuming. Another should pause inside a flagged delay and check that only unpaused time counts. A third should start a flagged move while paused and see it still at its start point. The same cases without the flag should show the move running through, and a stop predicate should still suppress the finish action.

@@ -3,6 +3,8 @@
  * through an optional AnimationCurve (plain linear progress when the curve is null or has no
  * keys), writes the blended value to a transform, widget, renderer or callback, then yields one
  * frame. Most write the start value at once, then wait out startDelay through WaitForSeconds.
+ * Moves given pauseOnGamePause stand still while Game.Clock is paused, in the delay as well as on
+ * the way.
  * Shake, Tint and RetroAlphaFlicker count time with Game.Clock.deltaTime; the rest use
  * Time.deltaTime. Pop and FlickerAlpha are built on Scale and Fade, and the caller must start the
  * returned enumerators.
@@ -288,6 +290,47 @@
     }
 
     /// <summary>
+    /// True while a move that asked to pause with the game has to stay where it is. Without the
+    /// flag a paused game never holds it.
+    /// </summary>
+    static bool IsHeld(bool pauseOnGamePause)
+    {
+        return pauseOnGamePause && Game.Clock.isPaused;
+    }
+
+    /// <summary>
+    /// Returns what a move yields before its first step. Without the flag that is a plain
+    /// WaitForSeconds, which takes no notice of the game's clock.
+    /// </summary>
+    static object StartWait(float startDelay, bool pauseOnGamePause)
+    {
+        if (pauseOnGamePause)
+        {
+            return WaitUnpaused(startDelay);
+        }
+
+        return new WaitForSeconds(startDelay);
+    }
+
+    /// <summary>
+    /// Counts seconds down with Time.deltaTime, skipping frames on which the game's clock is
+    /// paused. It ends only on an unpaused frame, so zero seconds just waits out a pause.
+    /// </summary>
+    static IEnumerator WaitUnpaused(float seconds)
+    {
+        do
+        {
+            yield return null;
+
+            if (!Game.Clock.isPaused)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+        while (seconds > 0.0f || Game.Clock.isPaused);
+    }
+
+    /// <summary>
     /// Same curve-driven fade as the panel overload, with one difference for durations of zero or
     /// less.
     /// </summary>
@@ -515,9 +558,9 @@
     {
         trans.localPosition = startPos;
 
-        if (startDelay > 0.0f)
-        {
-            yield return new WaitForSeconds(startDelay);
+        if (startDelay > 0.0f || IsHeld(pauseOnGamePause))
+        {
+            yield return StartWait(startDelay, pauseOnGamePause);
         }
 
         float i = 0.0f;
@@ -543,19 +586,12 @@
                 yield break;
             }
 
-            if (pauseOnGamePause)
-            {
-                // Holds while the game's clock is paused, so the move goes on from where it stopped.
-                do
-                {
-                    yield return null;
-                }
-                while (Game.Clock.isPaused);
-            }
-            else
+            // One frame normally; a held move stays here and goes on from where it stopped.
+            do
             {
                 yield return null;
             }
+            while (IsHeld(pauseOnGamePause));
         }
 
         // Unity's bool conversion on trans is false for a destroyed object, so a destroyed object
@@ -582,9 +618,9 @@
     {
         trans.localPosition = startPos();
 
-        if (startDelay > 0.0f)
-        {
-            yield return new WaitForSeconds(startDelay);
+        if (startDelay > 0.0f || IsHeld(pauseOnGamePause))
+        {
+            yield return StartWait(startDelay, pauseOnGamePause);
         }
 
         float i = 0.0f;
@@ -612,19 +648,12 @@
                 yield break;
             }
 
-            if (pauseOnGamePause)
-            {
-                // Holds while the game's clock is paused, so the move goes on from where it stopped.
-                do
-                {
-                    yield return null;
-                }
-                while (Game.Clock.isPaused);
-            }
-            else
+            // One frame normally; a held move stays here and goes on from where it stopped.
+            do
             {
                 yield return null;
             }
+            while (IsHeld(pauseOnGamePause));
         }
 
         if (trans && hideWhenFinished)
@@ -648,9 +677,9 @@
     {
         action(startPos);
 
-        if (startDelay > 0.0f)
-        {
-            yield return new WaitForSeconds(startDelay);
+        if (startDelay > 0.0f || IsHeld(pauseOnGamePause))
+        {
+            yield return StartWait(startDelay, pauseOnGamePause);
         }
 
         float i = 0.0f;
@@ -673,19 +702,12 @@
                 yield break;
             }
 
-            if (pauseOnGamePause)
-            {
-                // Holds while the game's clock is paused, so the move goes on from where it stopped.
-                do
-                {
-                    yield return null;
-                }
-                while (Game.Clock.isPaused);
-            }
-            else
+            // One frame normally; a held move stays here and goes on from where it stopped.
+            do
             {
                 yield return null;
             }
+            while (IsHeld(pauseOnGamePause));
         }
 
         if (finishAction != null)
@@ -779,11 +801,29 @@
     /// </summary>
     public static IEnumerator MoveAlongBezier(Transform trans, Bezier2 bez, float time, AnimationCurve animCurve = null, float startDelay = 0.0f, System.Action finishAction = null, System.Func<bool> stopMovePredicate = null, bool pauseOnGamePause = false)
     {
-        trans.localPosition = bez.A;
-
-        if (startDelay > 0.0f)
-        {
-            yield return new WaitForSeconds(startDelay);
+        return FollowBezier(position => trans.localPosition = position, bez, time, animCurve, startDelay, finishAction, stopMovePredicate, pauseOnGamePause);
+    }
+
+    /// <summary>
+    /// Same as MoveAlongBezier, but it writes world position instead of localPosition.
+    /// </summary>
+    public static IEnumerator MoveAlongBezierWorld(Transform trans, Bezier2 bez, float time, AnimationCurve animCurve = null, float startDelay = 0.0f, System.Action finishAction = null, System.Func<bool> stopMovePredicate = null, bool pauseOnGamePause = false)
+    {
+        return FollowBezier(position => trans.position = position, bez, time, animCurve, startDelay, finishAction, stopMovePredicate, pauseOnGamePause);
+    }
+
+    /// <summary>
+    /// Shared body of the two bezier moves; action receives each position on the curve. With
+    /// pauseOnGamePause both the delay and the run along the curve stand still while the game's
+    /// clock is paused.
+    /// </summary>
+    static IEnumerator FollowBezier(System.Action<Vector3> action, Bezier2 bez, float time, AnimationCurve animCurve, float startDelay, System.Action finishAction, System.Func<bool> stopMovePredicate, bool pauseOnGamePause)
+    {
+        action(bez.A);
+
+        if (startDelay > 0.0f || IsHeld(pauseOnGamePause))
+        {
+            yield return StartWait(startDelay, pauseOnGamePause);
         }
 
         float i = 0.0f;
@@ -796,57 +836,22 @@
 
             float animVal = (animCurve != null && animCurve.length > 0) ? animCurve.Evaluate(percent) : percent;
 
-            trans.localPosition = bez.Evaluate(animVal);
+            action(bez.Evaluate(animVal));
 
             if (stopMovePredicate != null && stopMovePredicate())
             {
                 yield break;
             }
 
-            yield return null;
-        }
-
-        trans.localPosition = bez.C;
-
-        if (finishAction != null)
-        {
-            finishAction();
-        }
-    }
-
-    /// <summary>
-    /// Same as MoveAlongBezier, but it writes world position instead of localPosition.
-    /// </summary>
-    public static IEnumerator MoveAlongBezierWorld(Transform trans, Bezier2 bez, float time, AnimationCurve animCurve = null, float startDelay = 0.0f, System.Action finishAction = null, System.Func<bool> stopMovePredicate = null, bool pauseOnGamePause = false)
-    {
-        trans.position = bez.A;
-
-        if (startDelay > 0.0f)
-        {
-            yield return new WaitForSeconds(startDelay);
-        }
-
-        float i = 0.0f;
-
-        while (i < time)
-        {
-            i += Time.deltaTime;
-
-            float percent = Mathf.Clamp01(i / time);
-
-            float animVal = (animCurve != null && animCurve.length > 0) ? animCurve.Evaluate(percent) : percent;
-
-            trans.position = bez.Evaluate(animVal);
-
-            if (stopMovePredicate != null && stopMovePredicate())
-            {
-                yield break;
-            }
-
-            yield return null;
-        }
-
-        trans.position = bez.C;
+            // One frame normally; a held move stays here and goes on from where it stopped.
+            do
+            {
+                yield return null;
+            }
+            while (IsHeld(pauseOnGamePause));
+        }
+
+        action(bez.C);
 
         if (finishAction != null)
         {
